ArePermissionsEqual reports two permission sets as identical even when their call queue entries differ. For call queues on websites where the operator is not a site admin, it only checks that the other object has an entry with the same call queue id. It ignores which website that entry belongs to and whether the operator is signed in to the queue.

Anything that relies on this comparison to notice a change can miss one. Entries for queues on non-admin websites should match in full. Queues on websites the operator administers should still be ignored, as documented.

ArePermissionsEqual works in three stages. First it compares the account admin flags and returns early when both objects are account admins. Next it walks the website permissions of each object in turn. Every website must be present on both sides with the same IsSiteAdmin value, and the ids of the site-admin websites go into thisIDs and otherIDs. Last it walks the call queue permissions of each side. A queue passes when its WebsiteDataBaseID is in the matching site-admin list, or when the other collection's Contains returns true for its CallQueueDataBaseID.

The weak point is that last stage. Contains only confirms that the other side has some entry under that call queue id. The entry itself is never fetched or examined. A CallQueuePermission carries a WebsiteDataBaseID and an IsSignedIn flag as well as its queue id, and ToString prints both as part of the object's state. So two objects can disagree about a non-admin queue's website or signed-in state and the method still returns true. Its own doc comment promises true only when the two objects have identical permissions.

Here is a concrete case. This object holds website 2 as non-admin and queue 20 on website 2, signed in. The other object holds the same website and queue 20 on website 2, not signed in. The website loops pass, and both site-admin lists are empty. In the first queue loop, thisIDs lacks 2 but the other collection contains 20, so the queue passes. The second loop passes the same way, and the result is true. Under the new logic the helper fetches the other side's queue 20, sees that IsSignedIn differs, and the result becomes false.

A second case shows the website mismatch. This object has website 1 as admin, website 2 as non-admin, and queue 10 recorded under website 2. The other object has the same two websites but records queue 10 under website 1. Today the first loop passes because the other side contains 10, and the second loop skips queue 10 because website 1 is in otherIDs. The two objects compare equal, even though one grants the queue through an explicit entry and the other through site admin rights. With the new check the first loop fetches the other side's queue 10, finds website 1 instead of 2, and returns false.

The fix keeps the existing rule that queues on an administered website are not compared at all. The property documentation says site admin rights cover every queue on that website, so entries there carry no extra permission. Once the website loops have finished without returning, thisIDs and otherIDs hold the same set of ids, because every website's admin flag matched on both sides. Skipping by website id is therefore consistent from either direction.

For a queue that is not covered that way, the other side must contain the queue id. That entry must also give the same WebsiteDataBaseID and the same IsSignedIn value. Both loops need exactly the same test with the roles swapped, so I am moving it into one private static method. It takes the queue permission, the site-admin ids of the object it came from, and the other object's call queue collection. Each loop then becomes a single call. Without the helper the fetch-and-compare would appear twice and could drift apart.

I considered extending the compound condition in place. Fetching the other entry needs the Contains test to run first, because the collection's indexer is only safe for ids that are present. A single boolean expression with several && and || terms would be hard to read and easy to get wrong. A helper that returns early at each step keeps that order obvious.

I also considered comparing only the website id and leaving IsSignedIn out. The field comment describes the collection as the queues the operator may sign in to or out of, and the signed-in state lives in the same entry. Leaving it out would let a sign-in change on a non-admin queue slip past callers that use this method to detect changes. Queues on administered websites still ignore the flag, because those entries are skipped entirely, as they are today. The doc comment on ArePermissionsEqual gets a remarks section spelling this out, so the rule is written down rather than implied.

The lookups stay the ones the file already uses: the collection's Contains and its integer indexer. The comparisons are plain != between the two entries' WebsiteDataBaseID and IsSignedIn values. The ArrayList of site-admin ids is passed through unchanged, and Contains on boxed ids still relies on value equality as before, so nothing about the id lists changes. No new import is needed.

Some behaviour deliberately stays the same. The account admin early return is untouched, and so are the website loops and their order. A queue present on only one side, on a non-admin website, still makes the method return false. Because the check runs from both directions, a queue that is under an admin website on one side and a non-admin website on the other is caught by whichever loop sees the non-admin copy. One other case is worth noting. A queue whose website has no website permission entry at all behaves as before, since its website id is not in either site-admin list, except that the other side's entry must now agree with it fully.

Callers that pass two objects built the same way still get true. That includes two objects with identical call queue entries, or that differ only in queues under websites both sides administer. Callers comparing objects that genuinely disagree about a non-admin queue's website or signed-in flag now get false. That is the behaviour the task asks for, and it is the only difference a caller will notice. The public surface of the class does not change, and neither does any serialized member.

A test should pin down several cases. Two objects that differ only in IsSignedIn on a queue under a non-admin website should compare unequal in both directions. The same should hold for a queue id recorded under different websites on the two sides. Two objects that differ in IsSignedIn only on a queue under a website both sides administer should still compare equal. Finally, the existing cases should keep their results: the admin-queue comparison stays true, and the different-queue and account-admin comparisons stay false.

@@ -55,6 +55,10 @@
         /// stored in both object match</param>
         /// <returns>true if the both OperatorAgentPermissionsSharedData objects have 
         /// identical permissions</returns>
+        /// <remarks>Call queue permissions on websites the operator is not a site admin on
+        /// must match in full: the same call queue, the same website and the same signed in
+        /// state.  Call queue permissions on websites the operator administers are covered by
+        /// the site admin permission and are not compared.</remarks>
         public bool ArePermissionsEqual(OperatorAgentPermissionsSharedData perm)
         {
             // Compare the account admin flags - if they DONT match, return false
@@ -135,9 +139,9 @@
             // Loop thru the permissions of this object
             foreach (CallQueuePermission callQueuePerm in this._callQueuePermissions.Values)
             {
-                if ((thisIDs.Contains(callQueuePerm.WebsiteDataBaseID) == false) &&
-                    (perm.CallQueuePermissions.Contains(callQueuePerm.CallQueueDataBaseID) == false))
-                {
+                if (IsCallQueuePermissionMatched(callQueuePerm, thisIDs, perm.CallQueuePermissions) == false)
+                {   // The call queue's website is not a site admin and the other object
+                    // doesnt have an identical permission to the call queue
                     return false;
                 }
             }
@@ -146,12 +150,57 @@
             // Loop thru the permissions of the other object
             foreach (CallQueuePermission callQueuePerm in perm.CallQueuePermissions.Values)
             {
-                if ((otherIDs.Contains(callQueuePerm.WebsiteDataBaseID) == false) &&
-                    (this._callQueuePermissions.Contains(callQueuePerm.CallQueueDataBaseID) == false))
-                {   // The website CallQueue not a site admin and the other object
-                    // doesnt have permissions to the call queue
-                    return false;
-                }
+                if (IsCallQueuePermissionMatched(callQueuePerm, otherIDs, this._callQueuePermissions) == false)
+                {   // The call queue's website is not a site admin and this object
+                    // doesnt have an identical permission to the call queue
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Method to determine if a call queue permission is matched by a collection of call
+        /// queue permissions.
+        /// </summary>
+        /// <param name="callQueuePerm">Call queue permission to look for</param>
+        /// <param name="siteAdminIDs">Database ids of the websites the owner of callQueuePerm
+        /// is a site admin on</param>
+        /// <param name="otherCallQueuePerms">Collection of call queue permissions to look in</param>
+        /// <returns>true if the call queue is covered by a site admin permission, or if the
+        /// collection holds a permission to the same call queue on the same website with the
+        /// same signed in state</returns>
+        private static bool IsCallQueuePermissionMatched(CallQueuePermission callQueuePerm, ArrayList siteAdminIDs,
+                                                         CallQueuePermissionCollection otherCallQueuePerms)
+        {
+            // Call queues on a website the operator administers are covered by the
+            //   site admin permission, so no need to compare them
+            if (siteAdminIDs.Contains(callQueuePerm.WebsiteDataBaseID) == true)
+            {
+                return true;
+            }
+
+            // If the other collection doesnt have permissions to the call queue,
+            //   the permissions dont match
+            if (otherCallQueuePerms.Contains(callQueuePerm.CallQueueDataBaseID) == false)
+            {
+                return false;
+            }
+
+            // Get the CallQueuePermission object that corresponds to this call queue
+            CallQueuePermission otherCallQueuePerm = otherCallQueuePerms[callQueuePerm.CallQueueDataBaseID];
+
+            // The call queue must belong to the same website in both collections
+            if (otherCallQueuePerm.WebsiteDataBaseID != callQueuePerm.WebsiteDataBaseID)
+            {
+                return false;
+            }
+
+            // The operator must have the same signed in state for the call queue
+            if (otherCallQueuePerm.IsSignedIn != callQueuePerm.IsSignedIn)
+            {
+                return false;
             }
 
             return true;
